The playable character table can only be asked for a row by character ID. Code that starts from a sect, or from a skin resource ID, has to walk the table and compare fields itself, and each such place has to settle ordering and missing skin lists on its own.

Let callers ask the table for all characters of a sect, in ascending ID order and with an empty result when there are none. Also let them ask which character owns a given skin, with null when nobody does. Lookup by character ID and the table data must stay as they are.

The table holds one Config_PlayerCharacter_Object per playable character, keyed 1001 to 1009, and its lookup method, Get, takes a character ID and gives back a row or null. That suits a caller who already knows the character. It does nothing for one who holds some other fact about the character, although two such facts are in each row: the sect in iSect and the skin resource IDs in kSkinList.

The need for the sect direction is real in the program. The handbook screen compares a configured ID with iSect for a character and skips on a mismatch, which is a sect filter written in a UI class. The skin direction is my inference: the unlock helper goes from a character through kSkinList to individual skins, so code holding only a skin ID probably has to go back the other way at some point. Both questions are about the table's own contents, so the table should answer them.

For the sect I want a list, because a sect can have several characters: rows 1008 and 1009 both carry sect 6. For the skin I want a single row, because a skin belongs to one character. The latter is a property of the data and not something the types enforce, so I write it down beside the kSkinList field, where someone adding a skin will see it. If an ID were ever put in two rows by mistake, the lookup would return whichever row it meets first, and the comment says which rule was broken.

The obvious alternative is a pair of reverse dictionaries filled once when the table is built. I decide against that because of how kSkinList is stored. The cast keeps the caller's list instance, and the existing comment warns that changing a row's list changes the table entry itself. A prebuilt skin index would go stale after such a change, while a scan reads the list as it is at that moment. With nine rows and very short skin lists, a scan costs next to nothing, so the index would buy a consistency risk for no useful gain. I extend that comment to say that lookups see the change.

The membership test belongs on the row, so I give it a small HasSkin method. It has to cope with a missing list. The row constructor catches any exception and only logs it, and the skin list is the last thing it assigns, so a value earlier in the array that fails its int cast leaves kSkinList null. A row in that state should simply own no skin. Without the check, one malformed row could make a skin lookup throw for a perfectly good character further on. HasSkin only adds behaviour; the fields of the row are untouched.

Ordering needs a decision too. Dictionary does not promise an enumeration order, even if it usually follows insertion. A screen that shows the characters of a sect should not depend on that, so GetListBySect sorts its result by iID before returning it. The list is built anew on each call, so a caller may reorder or trim it without affecting anyone else. The rows inside are the table's own objects, the same sharing that the comment on the skin list already describes, and I say so in the summary.

Sect 6 shows the first gap. At present there is no call that takes 6 and answers with characters: Get treats its argument as a character ID, and 6 is not a key, so Get(6) is null. With the new method, GetListBySect(6) gives two rows, 1008 and then 1009. GetListBySect(5) includes row 1007, whose sect is 5. A sect that no row carries, such as 99, gives an empty list and not null, so a caller can loop over the result directly.

Skin 100702 shows the second. It stands in the list of row 1007, next to 1007 itself. Get(100702) is null now and stays null, because that number is a skin and not a character key. GetBySkin(100702) gives row 1007, and GetBySkin(1007) gives the same row, since 1007 is in that list as well. An unknown skin such as 1 gives null, which follows the convention Get already uses for a miss.

I keep this purely additive. Get keeps its signature and its null result, the data rows are not altered, and no caller has to move to the new methods for the program to keep working. Turning the handbook's own comparison into a call to the table would be a sensible follow-up, but it belongs to that screen and I leave it alone. The header comment currently describes Get as the only way to read the table, so it gains a sentence about the two new directions.

A test should pin down the sect 6 result with its order, the empty list for an unknown sect, and that clearing a returned list leaves the next call complete. For skins it should check 100702, 1007 and an unknown ID, and that a row made with the empty constructor answers false from HasSkin. Adding an ID to a row's kSkinList and then finding that row by it would guard the live reading. One more worthwhile check walks every row and asserts that no skin ID occurs twice, since the single-row answer rests on that.

@@ -2,7 +2,8 @@
  * Describes playable character rows and a lazily built singleton table of nine of them, keyed 1001
  * to 1009. Each row is filled from a positional object array. The table's collection initializer
  * runs when the instance is constructed, so the first read of Instance builds every row; Get then
- * returns a row or null.
+ * returns a row or null. Rows can also be found by sect, which gives a list, and by skin ID, which
+ * gives the one character that owns the skin.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     public string kHeroSkillIcon   = string.Empty;              //英雄技能图标
     public string kHeroSkillDesc   = string.Empty;              //英雄技能描述
     public int iFate          ;       //天命Buff
+    // A skin ID may stand in one character's list only; GetBySkin relies on that.
     public List<int> kSkinList;       //所有皮肤资源ID
 
     public Config_PlayerCharacter_Object() { }
@@ -42,13 +44,22 @@
             kHeroSkillDesc = kList[4] as string;
             iFate = (int)kList[5];
             // The cast keeps the caller's list instance, so changing a row's kSkinList changes the
-            // table entry itself.
+            // table entry itself. HasSkin reads the list live, so lookups by skin see the change.
             kSkinList = (List<int>)kList[6];
         }
         catch (Exception e)
         {
             LoggerLib.Error("Logic Error:" + e);
         }
+    }
+
+    /// <summary>
+    /// Tells whether the skin is one of this character's. A row that was not filled completely has
+    /// no skin list and owns no skin.
+    /// </summary>
+    public bool HasSkin(int iSkinID)
+    {
+        return kSkinList != null && kSkinList.Contains(iSkinID);
     }
 }
 
@@ -77,6 +88,26 @@
     };
 
     /// <summary>
+    /// 通过门派获取所有角色
+    /// Rows come in ascending ID order; a sect without characters gives an empty list. The list is
+    /// new on each call, while the rows in it are the table's own.
+    /// </summary>
+    public List<Config_PlayerCharacter_Object> GetListBySect(int iSect)
+    {
+        List<Config_PlayerCharacter_Object> kResult = new List<Config_PlayerCharacter_Object>();
+        foreach (Config_PlayerCharacter_Object kRow in this.m_kAllObject.Values)
+        {
+            if (kRow.iSect == iSect)
+            {
+                kResult.Add(kRow);
+            }
+        }
+        // Dictionary promises no enumeration order, so the order is set here.
+        kResult.Sort((kLeft, kRight) => kLeft.iID.CompareTo(kRight.iID));
+        return kResult;
+    }
+
+    /// <summary>
     /// 通过ID获取对象
     /// </summary>
     public Config_PlayerCharacter_Object Get(Int32 kID)
@@ -89,4 +120,20 @@
         }
         return kObject;
     }
+
+    /// <summary>
+    /// 通过皮肤资源ID获取所属角色
+    /// Returns null when no character owns the skin.
+    /// </summary>
+    public Config_PlayerCharacter_Object GetBySkin(int iSkinID)
+    {
+        foreach (Config_PlayerCharacter_Object kRow in this.m_kAllObject.Values)
+        {
+            if (kRow.HasSkin(iSkinID))
+            {
+                return kRow;
+            }
+        }
+        return null;
+    }
 }
